The Undertow Well only behaves when its cantrip definition has a sensible duration and radius. With a zero duration, or one shorter than a single slow frame, the outer ring can get an infinite, negative or far too small scale. With a zero radius, an enemy exactly at the centre is pulled with a force that is not a number, and a negative radius reaches the rings, light, motes and detonation.

The ring should never leave its intended full-to-70% range, and a radius of zero or less should count as zero everywhere and pull nobody. Ordinary wells must behave as they do now.

The well takes two numbers from its definition on trust, and both end up as divisors. The life fraction is `t / def.duration`, and the pull falloff divides the enemy's distance by `def.radius * 1.6f`. Neither division considers what happens when the number below the line is zero or very small, so a badly filled definition produces broken arithmetic instead of a very short or very small well.

The duration problem shows up first in `ringA`. Its scale is the built size times `1f - life * 0.3f`, which lands between full size and 70% only while `life` stays between 0 and 1. Nothing enforces that. With radius 4, duration 0.05 and a first frame of 0.25 seconds, `life` is 5, the factor is -0.5 and the ring is set to -4.4, a mirrored quad. With a duration of 0 and any positive frame time, `life` is infinite and the scale becomes negative infinity. If the frame time is also zero, the division is 0 over 0 and the scale is not a number.

Under the new lines the fraction comes from `LifeFraction`, which clamps `t / def.duration` to the 0 to 1 range and returns 1 when the duration is not positive. The radius 4 example then gives 6.16, the same 70% size the comment above the ring already promises. Treating a missing duration as a finished life fits the meaning of the value: a well with no time to run is already at its end. The clamp also helps healthy definitions slightly, because a frame that overshoots expiry no longer shrinks the ring below 70%.

The radius problem is narrower in the pull and wider elsewhere. With radius 0 the range test is `dist > 0`, so every enemy is skipped except one exactly at the centre. For that one the falloff is 0 over 0, and `e.Pull` receives a vector that is not a number, which would probably corrupt that enemy's movement. A negative radius skips everybody in the loop, but it still goes into the quad sizes, `light.range`, the motes and `Harmonics.Detonate`. A radius of -4 asks for a ring of size -8.8 and a light range of -12.

I add a small `Radius` property that floors `def.radius` at zero, and every place that sizes something from the radius reads it. The loop computes `reach` once and skips an enemy when `reach` is zero or less, before the division can happen. At radius 0 the enemy at the centre therefore gets neither a pull nor the Undertow status, which is right for a well that covers no area. The detonation receives 0 instead of a negative number; how `Harmonics.Detonate` treats a zero radius still has to be checked, but it is a far more ordinary input than -4.

I considered refusing such definitions when the well is spawned. `PlayerCombat` calls `UndertowWell.Spawn(pos, c, power)` and uses no return value, so a refusal would silently swallow a cast. Substituting a default radius or duration would be worse, since it invents balance numbers and hides the mistake. I also prefer a property over a copy taken at spawn, because the present lines read `def.radius` each time they need it and a copy would stop following the definition.

Ordinary wells must come out the same. For force 10, radius 5 and an ordinary enemy at distance 4, `reach` is 8 and the force is 7.5 under both the present and the new lines. An enemy exactly on the pull edge is still included, because the comparison remains a strict greater-than. The 15% boss share and the lift of 2.5 inside the base radius keep their values too.

A test should pin the ring scale for a duration of zero and for one shorter than the frame, expecting 70% of the built size both times. It should also place an enemy exactly at the centre of a zero-radius well and check that it is not pulled, and confirm the 7.5 case. Expiry is probably decided by comparing the timer with the duration directly, so I leave that alone and use the clamped fraction only for the animation.

@@ -20,6 +20,19 @@
         private Transform ringA, ringB, core;
         private Material ringMat, coreMat;
 
+        // A negative radius would mirror the quads and reach the light and the detonation, so
+        // anything below zero counts as zero.
+        private float Radius => Mathf.Max(0f, def.radius);
+
+        // How much of the well's life is used up, always between 0 and 1. A slow frame can carry
+        // the timer well past a short duration, and a duration of zero or less has no fraction to
+        // compute, so that well counts as already at its end.
+        private float LifeFraction()
+        {
+            if (def.duration <= 0f) return 1f;
+            return Mathf.Clamp01(t / def.duration);
+        }
+
         public static void Spawn(Vector3 pos, CantripDef def, float power)
         {
             var go = new GameObject("UndertowWell");
@@ -39,13 +52,13 @@
             Color c = Defs.KeyColor(Key.Tide);
             ringMat = Mats.Glow(c, 2.5f, "ring");
             coreMat = Mats.Glow(new Color(0.1f, 0.25f, 0.8f), 2f, "soft");
-            ringA = Quad("ringA", ringMat, def.radius * 2.2f, true);
-            ringB = Quad("ringB", Mats.Glow(c, 1.5f, "sigil"), def.radius * 1.8f, true);
+            ringA = Quad("ringA", ringMat, Radius * 2.2f, true);
+            ringB = Quad("ringB", Mats.Glow(c, 1.5f, "sigil"), Radius * 1.8f, true);
             core = Quad("core", coreMat, 2.2f, false);
             var light = gameObject.AddComponent<Light>();
             light.type = LightType.Point;
             light.color = c;
-            light.range = def.radius * 3f;
+            light.range = Radius * 3f;
             light.intensity = 4f;
             light.shadows = LightShadows.None;
         }
@@ -73,33 +86,36 @@
             t += Time.deltaTime;
             // The life fraction runs from 0 at spawn to 1 at expiry and drives how much ringA
             // shrinks.
-            float life = t / def.duration;
+            float life = LifeFraction();
             ringA.Rotate(0, 0, 90 * Time.deltaTime, Space.Self);
             ringB.Rotate(0, 0, -50 * Time.deltaTime, Space.Self);
-            // ringA shrinks linearly to 70% of its built size by expiry. For example, with radius
-            // 4 it goes from 8.8 to 6.16.
-            ringA.localScale = Vector3.one * def.radius * 2.2f * (1f - life * 0.3f);
+            // ringA shrinks linearly to 70% of its built size by expiry and never below that. For
+            // example, with radius 4 it goes from 8.8 to 6.16.
+            ringA.localScale = Vector3.one * Radius * 2.2f * (1f - life * 0.3f);
             // This turns the core to face the main camera each frame and is skipped when there is
             // no main camera.
             if (Camera.main) core.rotation = Quaternion.LookRotation(core.position - Camera.main.transform.position);
             // The core pulses between 1.3 and 1.9, which replaces the 2.2 it was given in Build.
             core.localScale = Vector3.one * (1.6f + Mathf.Sin(t * 12) * 0.3f);
-            VFX.Motes(transform.position, Defs.KeyColor(Key.Tide), def.radius, 2, -0.5f);
+            VFX.Motes(transform.position, Defs.KeyColor(Key.Tide), Radius, 2, -0.5f);
+            // Enemies are pulled out to 1.6 times the radius, which is wider than the visual
+            // rings.
+            float reach = Radius * 1.6f;
             foreach (var e in EnemyBase.All)
             {
                 if (e == null || e.Health.IsDead) continue;
                 Vector3 d = transform.position - e.transform.position;
                 float dist = d.magnitude;
-                // Enemies are pulled out to 1.6 times the radius, which is wider than the visual
-                // rings.
-                if (dist > def.radius * 1.6f) continue;
+                // A well without reach pulls nobody. An enemy exactly at its centre would pass the
+                // distance test and then divide zero by zero below.
+                if (reach <= 0f || dist > reach) continue;
                 // The force drops linearly from full at the centre to half at the pull edge, and
                 // bosses feel only 15% of it. For example, with force 10, radius 5 and distance 4,
                 // the edge is at 8, so f = 10 * (1 - 0.5 * 0.5) = 7.5.
-                float f = def.force * (e.Def.boss ? 0.15f : 1f) * (1f - dist / (def.radius * 1.6f) * 0.5f);
+                float f = def.force * (e.Def.boss ? 0.15f : 1f) * (1f - dist / reach * 0.5f);
                 // Enemies inside the base radius also get an upward push of 2.5, which lifts them
                 // as they near the centre.
-                e.Pull(d.normalized * f + Vector3.up * (dist < def.radius ? 2.5f : 0));
+                e.Pull(d.normalized * f + Vector3.up * (dist < Radius ? 2.5f : 0));
                 // The status is refreshed every frame with 1.2 seconds of duration, so it lasts a
                 // little after an enemy leaves the pull zone.
                 e.Health.AddStatus("Undertow", 1.2f, Game.Player ? Game.Player.gameObject : null);
@@ -111,7 +127,7 @@
         {
             // The damage is def.damage scaled by the power given at Spawn. It is credited to the
             // player object when one exists, and to null otherwise.
-            Harmonics.Detonate(transform.position, def.radius, def.damage * power, Key.Tide,
+            Harmonics.Detonate(transform.position, Radius, def.damage * power, Key.Tide,
                 Game.Player ? Game.Player.gameObject : null);
             AudioManager.Play("tide", transform.position, 1f, 0.7f);
             Destroy(gameObject);
